Renaming several attributes of a definition at once goes wrong when a new name is still the old name of another attribute in the same request. With Width becoming Depth and Depth becoming Height, the outcome depends on which entry comes first, and swapping two names cannot work in any order. Such requests are legitimate and should succeed regardless of entry order, in the definition and in every configurator using it. Unrelated names keep their order and are still saved separately. If a swap fails partway, the part already saved should be returned to its old names, and the first error reported.

Run walks `_attributeNameChanges` in whatever order the dictionary yields and treats each pair as if it stood alone. For every pair it takes the key as the old name and the value as the new one, passes them to ChangeAttributeName for the definition and then for the configurators, and breaks out of the loop on the first non-null response. Nothing in that loop looks at whether the new name of one pair is the old name of another.

That matters because the pairs are not independent. If Width is to become Depth and Depth is to become Height, the first pair needs a name that only the second pair frees. ChangeAttributeName probably refuses a new name that is already taken. If it did not, the result would be worse: two attributes would both be called Depth, and the next pair could no longer tell them apart. Either way the request itself is sound and only the sequence is wrong.

With the present lines, the map Width to Depth, Depth to Height starts with Width. Depth still exists in the definition, so the response is most likely an error, the loop breaks, and neither name changes. The same two pairs listed the other way round go through, because Depth has moved away before Width asks for it. A user has no reason to expect the order of entries to decide this.

A swap is harder. For Width to Depth and Depth to Width, each pair waits for the other, so no ordering helps. One of the names has to step aside to something neutral first. The same holds for three or more names that rotate, which is why I want to treat any closed circle in the same way and not just the case of two.

I considered renaming everything in memory and saving once at the end. It looks cleaner, but the code below reads attributes afresh through LoadByName for each configurator, and the rules and formulas are probably loaded again for each name too. Whether those loads return objects that were changed but not yet saved depends on the repositories, and I do not want correctness to hang on that. Saving each step before the next one starts keeps to the assumption the loop already makes between names.

So I plan the work before doing it. BuildRenamePlan follows each entry from old name to new name for as long as the new name is itself an old name that is not planned yet. The resulting chain is then scheduled from its far end backwards, so each name is free by the time it is needed. For the first example the walk collects Width and Depth and stops at Height, and the plan is Depth to Height, then Width to Depth, whichever entry comes first in the dictionary.

If the walk ends on a name it has already collected, the part from that name onwards is a circle. BuildCircleSteps moves the last member to a temporary name, shifts the others along, and finally gives the temporary one its real target. The swap example becomes three steps: Depth to a temporary name, Width to Depth, and the temporary name to Width. The temporary name is `Tmp_` with eight hex digits. That is short, so it is unlikely to hit a length limit, and it has only word characters, so the whole-word replacement in rules and formulas should find it again.

Two odd shapes need care. A name mapped to itself also ends on a collected name, but there is nothing to break open, so it stays a single step and gets the same treatment from ChangeAttributeName as today. The other is an entry that leads into a circle, say Width to Depth while Depth and Height swap. The circle is planned first and Width follows as its own step. Two entries then want Depth, so that last step is a genuine conflict, and it should surface as one.

The lookup of configurators that are not based on the definition has to change with this. `_dependendAttributesFromOtherDefinition` is filled once, before any renaming, so its keys are the names as they were requested. In the last step of a circle the old name is the temporary one, which matches no key, and those configurators would be left with the temporary name. Each step therefore carries an OriginalName alongside OldName and NewName, and the filter compares against that. For ordinary steps OriginalName and OldName are equal, so the filter selects what it selects now.

Failure handling needs more thought than before. Until now a failing pair wrote nothing of its own, but a circle consists of several saved steps, and stopping in the middle would leave a temporary name in the data. ProcessSteps therefore pushes each step on a stack after it has been saved. When a unit fails, Run processes the saved steps reversed, and because a stack enumerates from the newest entry, they are undone in the right order. A unit with a single step has nothing on the stack at that point, so for those the undo does nothing.

Run still returns the first error and not whatever the undo produces, since that is the one the user can act on. If the undo also fails, for example because saving itself is down, a temporary name can remain. Only a transaction around the whole circle would rule that out, and I see no means for one in these lines. One point still has to be checked: whether a repository could hold on to objects changed by the failed step and write them during the undo. The list of queued objects is cleared before every step, so this class itself does not pass them on.

Keeping the loop body as ProcessSteps, with the same foreach around it, means the definition, the dependent configurators and the save are handled by one path for normal steps, circle steps and undo steps alike. The only caller I know of builds an updater from the identity service, the definition ID and the name map and then calls Run, so neither the constructor nor the return type needs to move.

Names that do not touch each other keep their dictionary order, because each forms a chain of length one and is planned where it is met. Callers will notice one shift in failure behaviour: in a chain, the entry at the far end now runs first, so if a later member fails, that far entry is already saved. This follows the existing rule that names processed before a failure stay saved, and the summaries on the class, the constructor and Run should say how circles differ.

Tests should pin down the chain in both entry orders, a swap, and a rotation of three, each checked in the definition, a dependent configurator and one recorded under another definition. A swap whose second or third step is refused should end with the old names back and the first error returned. Finally, a self-mapped name should still yield a single step, and a map of unrelated names should be processed in its original order.

@@ -12,8 +12,8 @@
 {
   /// <summary>
   /// Renames attributes of one attribute definition and carries each new name into the
-  /// configurators that use it. Each name is saved separately. A failure stops the run, but names
-  /// processed before it stay saved.
+  /// configurators that use it. Each name is saved separately, only names that trade places with
+  /// each other belong together. A failure stops the run, but names completed before it stay saved.
   /// </summary>
   public class AttributeNamesUpdater
   {
@@ -26,8 +26,9 @@
     private readonly IIdentityService _identityService;
 
     /// <summary>
-    /// attributeNameChanges maps each old name to its new name. Every entry is handled as one unit
-    /// of work that is saved on its own.
+    /// attributeNameChanges maps each old name to its new name. A new name may be the old name of
+    /// another entry, which is then processed first. Entries that form a circle, such as two
+    /// swapped names, are handled as one unit of work. Every other entry is saved on its own.
     /// </summary>
     public AttributeNamesUpdater(IIdentityService identityService, Guid attributeDefinitionID, Dictionary<string, string> attributeNameChanges)
     {
@@ -48,21 +49,44 @@
 
     /// <summary>
     /// Returns null when every name was renamed and saved. Otherwise it returns the first error,
-    /// and the remaining names are not processed.
+    /// and the remaining names are not processed. The saved part of an unfinished circle is taken
+    /// back.
     /// </summary>
     public CoreResponse<ConfiguratorObjectUsageInfo> Run()
     {
       BuildDependendConfiguratorAndAttributesList();
 
+      foreach (List<RenameStep> steps in BuildRenamePlan())
+      {
+        Stack<RenameStep> savedSteps = new Stack<RenameStep>();
+        CoreResponse<ConfiguratorObjectUsageInfo> returnValue = ProcessSteps(steps, savedSteps);
+        if (returnValue != null)
+        {
+          // The stack yields the newest step first, so the saved steps are undone in reverse order.
+          // The first error is the one to report, even if the undo fails as well.
+          ProcessSteps(savedSteps.Select(step => step.Reverse()).ToList(), new Stack<RenameStep>());
+          return returnValue;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Processes the steps in the given order and saves each of them. Returns the first error or
+    /// null. Every step that was saved is pushed to savedSteps.
+    /// </summary>
+    private CoreResponse<ConfiguratorObjectUsageInfo> ProcessSteps(List<RenameStep> steps, Stack<RenameStep> savedSteps)
+    {
       CoreResponse<ConfiguratorObjectUsageInfo> returnValue = null;
-      foreach (KeyValuePair<string, string> item in _attributeNameChanges)
-      {
-        // Each name collects and saves its own objects, so clearing here keeps a failed name from
+      foreach (RenameStep step in steps)
+      {
+        // Each step collects and saves its own objects, so clearing here keeps a failed step from
         // mixing its objects into the next save.
         _changedConfiguratorObjects.Clear();
 
-        string oldAttributeName = item.Key;
-        string newAttributeName = item.Value;
+        string oldAttributeName = step.OldName;
+        string newAttributeName = step.NewName;
 
         // Replace function of the attribite has to be modified within attribute definition
         returnValue = ChangeAttributeName(oldAttributeName, newAttributeName, _attributeDefinitionID);
@@ -84,9 +108,9 @@
         // but use the attribite defitions attributes anyway (what they should never do of curse)
         if (returnValue == null)
         {
-          // Only configurators recorded for this old name are visited. The same configurator may
-          // appear once per matching pair.
-          foreach (Guid configuratorID in _dependendAttributesFromOtherDefinition.Where(dependendAttribute => dependendAttribute.Key == oldAttributeName).Select(id => id.Value))
+          // Only configurators recorded for the original name are visited, because the pairs were
+          // loaded before any renaming. The same configurator may appear once per matching pair.
+          foreach (Guid configuratorID in _dependendAttributesFromOtherDefinition.Where(dependendAttribute => dependendAttribute.Key == step.OriginalName).Select(id => id.Value))
           {
             returnValue = ChangeAttributeName(oldAttributeName, newAttributeName, configuratorID);
             if (returnValue != null)
@@ -108,10 +132,66 @@
         // break processing of the modified attribite names, otherwise proceed
         if (returnValue != null)
           break;
+
+        savedSteps.Push(step);
       }
 
       return returnValue;
     }
+
+    /// <summary>
+    /// Orders the requested changes so that each new name is free when it is needed. Each inner
+    /// list is one unit of work.
+    /// </summary>
+    private List<List<RenameStep>> BuildRenamePlan()
+    {
+      List<List<RenameStep>> plan = new List<List<RenameStep>>();
+      HashSet<string> plannedNames = new HashSet<string>();
+      foreach (string startName in _attributeNameChanges.Keys)
+      {
+        // Follow the new names as long as they are old names of entries not planned yet
+        List<string> chain = new List<string>();
+        string name = startName;
+        while (_attributeNameChanges.ContainsKey(name) && plannedNames.Add(name))
+        {
+          chain.Add(name);
+          name = _attributeNameChanges[name];
+        }
+
+        // If the walk came back to one of its own names, the chain is a circle from there on.
+        // A name mapped to itself is not a circle to break and stays a single step.
+        int circleStart = chain.IndexOf(name);
+        if (circleStart >= 0 && circleStart < chain.Count - 1)
+        {
+          plan.Add(BuildCircleSteps(chain.Skip(circleStart).ToList()));
+          chain.RemoveRange(circleStart, chain.Count - circleStart);
+        }
+
+        // The end of the chain goes first, because it frees the name its predecessor needs
+        for (int i = chain.Count - 1; i >= 0; i--)
+          plan.Add(new List<RenameStep> { new RenameStep(chain[i], chain[i], _attributeNameChanges[chain[i]]) });
+      }
+
+      return plan;
+    }
+
+    /// <summary>
+    /// Each name in the circle takes the name after it, and the last one takes the first. The last
+    /// name is parked under a temporary name until its target is free.
+    /// </summary>
+    private static List<RenameStep> BuildCircleSteps(List<string> circle)
+    {
+      string lastName = circle[circle.Count - 1];
+      // Only word characters, so that the whole word search finds the name again in rules and formulas
+      string temporaryName = "Tmp_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+      List<RenameStep> steps = new List<RenameStep> { new RenameStep(lastName, lastName, temporaryName) };
+      for (int i = circle.Count - 2; i >= 0; i--)
+        steps.Add(new RenameStep(circle[i], circle[i], circle[i + 1]));
+      steps.Add(new RenameStep(lastName, temporaryName, circle[0]));
+      return steps;
+    }
+
     private CoreResponse<ConfiguratorObjectUsageInfo> ChangeAttributeName(string oldAttributeName, string newAttributeName, Guid configuratorID)
     {
       // Configurator must not always contain modified attribute
@@ -152,8 +232,8 @@
 
       // Change attribte name within attribite and store changed attribute afterwards
       configuratorAttribute.Name = newAttributeName;
-      // The attribute is only queued here. It is written later by SaveConfiguratorObjects in Run,
-      // together with everything else for this name.
+      // The attribute is only queued here. It is written later by SaveConfiguratorObjects in
+      // ProcessSteps, together with everything else for this step.
       _changedConfiguratorObjects.Add(configuratorAttribute);
 
       // If you execute the following loops when the attribute is in the attribute definition, you will get an endless loop
@@ -380,5 +460,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// One rename that is saved on its own. OriginalName is the name the attribute had before the
+    /// run. It differs from OldName only while the attribute has been moved by an earlier step.
+    /// </summary>
+    private class RenameStep
+    {
+      public RenameStep(string originalName, string oldName, string newName)
+      {
+        OriginalName = originalName;
+        OldName = oldName;
+        NewName = newName;
+      }
+
+      public string OriginalName { get; }
+      public string OldName { get; }
+      public string NewName { get; }
+
+      public RenameStep Reverse()
+      {
+        return new RenameStep(OriginalName, NewName, OldName);
+      }
+    }
   }
 }
